The screenshot window can only be worked through its buttons. Someone with a keyboard at hand has to go back to the pointer to save, edit, pin or discard a selected region, which is slow in a tool meant for quick captures. Please let Esc do what the cancel button does, and Ctrl+S, Ctrl+E and Ctrl+T do what the save, edit and pin buttons do. A Ctrl shortcut should do nothing while its button is disabled, and holding a key down must not trigger the action repeatedly. The buttons themselves should behave as they do now.

The header of this class describes the window in terms of its buttons: they send the screenshot to the editor, pin it in a Topping window, save by closing, or discard and exit. Nothing in that description offers a keyboard route. The actions already exist as click handlers, so what is missing is only a second way of reaching them, and I want that way to add no behaviour of its own.

The simplest fit is to override OnKeyDown on the window and hand each recognised key to the handler its button uses. That keeps the saving, pinning and discarding rules in one place each. I also consider command bindings with input gestures, but they would need a command for every action plus can-execute callbacks, and the result would still be four calls to the same handlers. Raising a Click event on the buttons is another route, but it depends on what kind of control each one is, whereas a direct call needs only the handler signature.

Availability has to follow the buttons. On a non-empty selection the pen-end handler enables penButton, saveButton and topButton, while an empty one is logged as "Choose an empty rect." Testing IsEnabled on the matching button gives the shortcuts the same rule without a second flag that could drift away from it. Esc has no such condition, because leaving the window makes sense before any region is chosen. Its handler probably asks before throwing away unsaved work, and going through it keeps whatever question it asks.

Taking Ctrl+S as an example, today the key press runs no code in this class even when saveButton.IsEnabled is true. With the override, Keyboard.Modifiers equals ModifierKeys.Control, e.Key equals Key.S and the button is enabled, so OnSaveBtnClick runs once and the press is marked handled. If saveButton.IsEnabled is false, no branch matches, the event stays unhandled and nothing happens. Ctrl+Shift+S is also ignored, since the modifiers are compared for equality and not merely tested for containing Control.

Holding a key needs care. Windows keeps sending key-down messages while a key stays pressed, and these actions hide windows or open others, so a repeat could arrive once this window is back and start the action again. A long press on Esc that dismisses some prompt could likewise fall through to this window. Returning early when e.IsRepeat is true covers both: the first press with IsRepeat false acts, and the following ones with IsRepeat true do not.

The order inside the helper matters too. Editing probably blocks until the editor closes, so the key event should be marked handled before the handler is called, not after it returns. The override calls base.OnKeyDown first and respects e.Handled, so a control inside the window that has already consumed a key keeps it. I write the event type as System.Windows.Input.KeyEventArgs in full, which avoids any clash with a type of the same short name; Key, Keyboard and ModifierKeys come from a new using for System.Windows.Input.

The save handler logs "Save button clicked", and that text will now also appear after Ctrl+S. I leave it alone and log the shortcut just before calling the handler, so the log shows which route was taken. The header, the note about empty selections and the summary of the cancel handler need a few words so they describe the keyboard as well. The program has another Snippet class, constructed with a container and an event aggregator, whose handlers share some of these names; it is separate and gains no shortcuts from this.

A test should pin down that each Ctrl combination runs its action exactly once with the button enabled and not at all with it disabled, that Esc works before a region is selected, and that repeated key-downs and extra modifiers are ignored. It still has to be checked by hand that the window takes keyboard focus when it first opens and again when it returns from the editor, because the override only sees keys sent to this window.

@@ -4,9 +4,10 @@
  * set. The buttons send the screenshot to the editor, pin it in a Topping window, save by closing,
  * or discard and exit. Dragging hides the window, then either exits after a successful drop or
  * shows it again. isClosing stops the editor flow from re-showing a window that is already
- * closing.
+ * closing. Esc, Ctrl+S, Ctrl+E and Ctrl+T do the same as the discard, save, edit and pin buttons.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PenKit.Controls;
 using PenKit.EventArgs;
@@ -111,7 +112,8 @@
         /// </summary>
         private void OnScreenShotPanelPenEnd(object sender, PenEndRoutedEventArgs e)
         {
-            // An empty selection leaves the buttons disabled and the event unhandled.
+            // An empty selection leaves the buttons, and the shortcuts that follow them, disabled
+            // and the event unhandled.
             if (e.Rect.IsEmpty)
             {
                 Logger.LoggerInfo("Choose an empty rect.");
@@ -136,7 +138,7 @@
         }
 
         /// <summary>
-        /// Handle cancel button click event
+        /// Handle cancel button click event, also run when Esc is pressed
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event argument</param>
@@ -218,6 +220,53 @@
             Logger.LoggerInfo("Save button clicked");
         }
 
+        /// <summary>
+        /// Handle the keyboard shortcuts of the buttons
+        /// </summary>
+        /// <param name="e">Event argument</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that is held down acts only once.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                RunShortcut(OnCloseBtnClick, e);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                // Each shortcut is available only while its button is.
+                if (e.Key == Key.S && saveButton.IsEnabled)
+                {
+                    RunShortcut(OnSaveBtnClick, e);
+                }
+                else if (e.Key == Key.E && penButton.IsEnabled)
+                {
+                    RunShortcut(OnPenBtnClick, e);
+                }
+                else if (e.Key == Key.T && topButton.IsEnabled)
+                {
+                    RunShortcut(OnToppingBtnClick, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a button's click handler for a key press
+        /// </summary>
+        private void RunShortcut(RoutedEventHandler clickHandler, System.Windows.Input.KeyEventArgs e)
+        {
+            // Marked first, because the click handler may not return until another window closes.
+            e.Handled = true;
+            Logger.LoggerInfo($"Shortcut key pressed: {e.Key}");
+            clickHandler(this, new RoutedEventArgs());
+        }
+
         private void SaveScreenshot()
         {
             BitmapSource bitmapSource = screenShotPanel.Screenshot;
